The dialog helper in the UI tests can hang the test run or leak into later tests. If the action given to the helper throws, for example because a control name is wrong, the exception has nowhere to go: the dialog stays open and the test blocks. If the expected window never opens, its timer keeps running and may later act on a window from another test. Failures inside these handlers should fail the test that armed them, with the original exception. A window that was expected but never appeared should count as a failure too.

KuiAvaneb starts a System.Windows.Forms.Timer that polls Uusim() every 50 milliseconds. When the newest open form differs from the one noted at arming time and is visible, it stops the timer and runs the action on that form. The helper returns nothing. The tests arm it, then perform the click that opens a modal window, and rely on the action to close that window so the click returns.

There are two gaps. The first is an exception thrown by the action. The action runs inside a Tick handler, and that handler runs inside the modal loop of the dialog it is meant to close. Typical causes are a Controls["..."] lookup that returns null, or a cast to Button that fails. Such an exception unwinds into the message loop, not into the test method. WinForms then passes it to its thread exception handling, which by default shows another modal window. The dialog under test is never closed and ShowDialog never returns, so the test does not fail. It hangs, and nothing reports the real cause.

The second gap is a window that never opens. This can happen when the zoom dialog accepts 401 without raising a message, or when the project dialog no longer checks that the two passwords match. The click then returns normally and the assertion on bTeade catches it. The timer, however, is never stopped or disposed. It stays armed on the thread, and the next time any test opens a window on that thread, it runs a stale closure. That closure sets a flag of a finished test and closes someone else's window. This makes failures spread from one test to another, which is hard to follow.

My plan is for KuiAvaneb to return an Action that the test calls right after the blocking click. That action stops and disposes the timer, rethrows whatever the window action threw, and asserts that a window did open. Inside the Tick handler, the action call goes into a try block. The catch captures the exception with ExceptionDispatchInfo and closes the window if it is still shown and not disposed. Closing a modal form ends its ShowDialog, so the click returns and the test reaches the ending call, which rethrows the exception. ExceptionDispatchInfo keeps the original type and stack trace, so an xUnit assertion failure or a NullReferenceException is reported as itself and not wrapped. This needs an import of System.Runtime.ExceptionServices.

Another option would be to subscribe to Application.ThreadException. That is process-wide, is awkward to restore reliably, and would still leave the stale-timer problem open. A fixed timeout inside the timer would cover windows that never open, but it would add a wait that guesses at timing. The explicit ending call instead uses a moment the test already knows: the click has returned. That makes it deterministic.

The nested case needs care. In both the zoom-rejection test and the new-project test, a second KuiAvaneb is armed inside the outer action to catch the message raised by OK. For that inner call, I call its ending action right after the OK click and still inside the outer action. If the message never appears, the inner ending throws. The outer catch then records the failure and closes the dialog that is still open, so the outer click returns. The outer ending rethrows the failure, and the test fails with a clear message, where before it would have failed only on the bTeade assertion and left a timer armed. The existing asserts on bTeade and bJäiLahti stay as they are. They are now partly redundant, but they still document what is expected.

The outer calls in the three dialog tests also get the ending call. For the zoom test that accepts 150, this adds a check that the dialog opened at all. Before, a menu item that opened nothing would have been caught only indirectly, through the font size check.

Two cases show the difference. Suppose the zoom dialog's text box were renamed, so that Controls["TekstiboksSuum"] returns null. Today, setting .Text throws inside the Tick handler, the zoom dialog stays up, and SuumMuudabSissekandeTekstiSuuruse hangs. With the change, the NullReferenceException is captured and the dialog is closed. Menüü(...).PerformClick() returns, and cLõpp() rethrows the NullReferenceException, so the test fails at once. Now suppose entering 401 produced no message box. Today, OK closes the zoom dialog, bTeade stays false, the assertion fails, and an armed timer is left behind. With the change, cTeateLõpp() stops that timer and fails with "The expected window did not open." The outer handler closes the dialog if it is still shown, and the failure surfaces from the test.

One edge case is an action that throws after it has already closed its window. The guard on IsDisposed and Visible skips the Close call, and the exception is still kept. Another is the ending action running after the timer already stopped itself. Calling Stop again is harmless, and Dispose releases the handle either way. The comment above KuiAvaneb gains a description of the returned action. The comments at the call sites gain a note that the wait is ended after the click.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Secure_Diary;
@@ -120,13 +121,15 @@
 			RaamAken cRaam = new RaamAken();
 			cRaam.Show();
 			float fAlgus = cRaam.Controls["SissekanneTekst"].Font.Size;
-			// Armed before the menu click, since ShowDialog blocks until the handler presses OK.
-			KuiAvaneb(cDlg =>
+			// Armed before the menu click, since ShowDialog blocks until the handler presses OK,
+			// and ended after it, so a dialog that never opened or a failing handler fails here.
+			Action cLõpp = KuiAvaneb(cDlg =>
 			{
 				cDlg.Controls["TekstiboksSuum"].Text = "150";
 				((Button)cDlg.Controls["OKNupp"]).PerformClick();
 			});
 			Menüü(cRaam, "SuumMenüü").PerformClick();
+			cLõpp();
 
 			// 150 percent of the starting size, to 2 decimal places, as SuumMenüü_Click scales
 			// m_fAlgSuurus.
@@ -141,18 +144,21 @@
 			cRaam.Show();
 			float fAlgus = cRaam.Controls["SissekanneTekst"].Font.Size;
 			bool bTeade = false, bJäiLahti = false;
-			KuiAvaneb(cDlg =>
+			Action cLõpp = KuiAvaneb(cDlg =>
 			{
 				// One above the 400 that the test's name gives as the upper bound.
 				cDlg.Controls["TekstiboksSuum"].Text = "401";
 				// Armed inside the handler, so it catches the message box that OK raises rather
-				// than the zoom dialog itself.
-				KuiAvaneb(cTeade => { bTeade = true; cTeade.Close(); });
+				// than the zoom dialog itself. Ended right after OK, so a missing message box
+				// fails the test instead of leaving its timer armed.
+				Action cTeateLõpp = KuiAvaneb(cTeade => { bTeade = true; cTeade.Close(); });
 				((Button)cDlg.Controls["OKNupp"]).PerformClick();
+				cTeateLõpp();
 				bJäiLahti = cDlg.Visible;
 				((Button)cDlg.Controls["LoobuNupp"]).PerformClick();
 			});
 			Menüü(cRaam, "SuumMenüü").PerformClick();
+			cLõpp();
 
 			Assert.True(bTeade);
 			Assert.True(bJäiLahti);
@@ -180,7 +186,7 @@
 				cRaam.AvaSissekanne("5. MARCH 2021");
 				string strPakkumine = null, strTee = null;
 				bool bTeade = false, bJäiLahti = false;
-				KuiAvaneb(cDlg =>
+				Action cLõpp = KuiAvaneb(cDlg =>
 				{
 					strPakkumine = cDlg.Controls["ProjektiNimiBoks"].Text;
 					cDlg.Controls["ProjektiNimiBoks"].Text = "Work";
@@ -189,8 +195,9 @@
 					// Differs from the first password by one letter, so the first OK must raise a
 					// message and keep the dialog open.
 					cDlg.Controls["ParoolUuestiTekst"].Text = "salasona";
-					KuiAvaneb(cTeade => { bTeade = true; cTeade.Close(); });
+					Action cTeateLõpp = KuiAvaneb(cTeade => { bTeade = true; cTeade.Close(); });
 					((Button)cDlg.Controls["OKNupp"]).PerformClick();
+					cTeateLõpp();
 					bJäiLahti = cDlg.Visible;
 					// Now the two passwords match, so the second OK is expected to close the
 					// dialog.
@@ -198,6 +205,7 @@
 					((Button)cDlg.Controls["OKNupp"]).PerformClick();
 				});
 				Menüü(cRaam, "UusProjektMenüü").PerformClick();
+				cLõpp();
 
 				Assert.Equal("Project3", strPakkumine);
 				Assert.Equal(arrKaustad[3], strTee);
@@ -242,14 +250,19 @@
 		}
 
 		// ShowDialog and MessageBox.Show block until their window closes. This timer acts on the
-		// newest open window as soon as it is another than the newest one now.
-		private static void KuiAvaneb(Action<Form> a)
+		// newest open window as soon as it is another than the newest one now. The returned action
+		// is called after the click that should open the window: it stops the timer, so one that
+		// never fired cannot act on a later test's window, rethrows what the action threw, and
+		// fails if no window opened.
+		private static Action KuiAvaneb(Action<Form> a)
 		{
 			// Taken before the timer starts, so a window that is already open is not mistaken for
 			// the new one.
 			Form cVana = Uusim();
 			System.Windows.Forms.Timer cTaimer = new System.Windows.Forms.Timer();
 			cTaimer.Interval = 50;
+			bool bAvanes = false;
+			ExceptionDispatchInfo cViga = null;
 			cTaimer.Tick += delegate
 			{
 				Form cUus = Uusim();
@@ -258,10 +271,31 @@
 				if (cUus != null && cUus != cVana && cUus.Visible)
 				{
 					cTaimer.Stop();
-					a(cUus);
+					bAvanes = true;
+					try
+					{
+						a(cUus);
+					}
+					catch (Exception e)
+					{
+						// Left to the message loop, the exception would end in the thread exception
+						// dialog and block the test with the window still open, so it is kept for
+						// the returned action and the window is closed instead.
+						cViga = ExceptionDispatchInfo.Capture(e);
+						if (!cUus.IsDisposed && cUus.Visible)
+							cUus.Close();
+					}
 				}
 			};
 			cTaimer.Start();
+			return delegate
+			{
+				cTaimer.Stop();
+				cTaimer.Dispose();
+				if (cViga != null)
+					cViga.Throw();
+				Assert.True(bAvanes, "The expected window did not open.");
+			};
 		}
 
 		private static Form Uusim()
